Entering a wallet number in settings is stricter and looser than it should be. A number typed the way it is usually written, with hyphens or spaces, is rejected as invalid, while any ten characters, letters included, are sent to the server. After a number passes the check, the player can still edit the field and the confirm button stays enabled, so a number that was never checked can be registered. Numbers typed with hyphens or spaces should be accepted, anything else refused, and any edit should require a fresh check.

Today CheckWalletNumber decides validity only by `walletNumber.text.Length == 10`. If that holds, it inserts a hyphen at index 3 and another at index 7 and sends the result to the check_wallet action. It never looks at what the ten characters are. UseThisWalletNumber repeats the same two insertions on whatever is in the field at that moment. It does not check the length at all.

That leaves three concrete gaps. The first is "081-234-5678", which is exactly the shape the server stores and the shape walletShow displays. It is twelve characters long, so it is refused with "ใส่เบอร์ให้ถูกต้อง!" even though it is a perfectly good number. The second is "081234567a", which is ten characters. It gets formatted to "081-234-567a" and goes to the server. The third is in the confirm step. WalletResult enables confirmWalletButton on "pass", and nothing disables it again when the text changes. A player who checks one number, then edits the field and presses confirm, sends the edited number through use_wallet unchecked. UseResult does not look at the reply, so nothing else catches this.

I want one place that turns the typed text into the formatted number, or into nothing if the text is not a valid number. Both entry points should then use it. The rule is to keep the ASCII digits, skip hyphens and spaces, and treat any other character as invalid. If exactly ten digits remain, insert the hyphens at 3 and then 7 as now. Otherwise return null. I compare against '0' and '9' directly instead of using char.IsDigit, because IsDigit accepts other scripts' decimal digits. Those would pass locally but are not what the server expects. The insertion positions stay as they are: on "0812345678" the first insert gives "081-2345678", and the second, at index 7, gives "081-234-5678". The server therefore receives the same string for every input it received correctly before.

Another option is to reject hyphens and keep the strict length test, but only add a digit check. That fixes the letters case but keeps refusing the format players see displayed back to them. Tying an InputField content type to the field in the scene would also work, but that is a scene setting rather than something this script can guarantee. It also would not help with pasted text containing hyphens. Normalising in code covers both.

Here are examples under the present and new lines. "0812345678" gives "081-234-5678" in both cases. "081-234-5678" today is length 12 and shows the invalid message without a request. With the change it reduces to ten digits and sends "081-234-5678". "081 234 5678" behaves the same way. "081234567a" today sends "081-234-567a". With the change it returns null and shows "ใส่เบอร์ให้ถูกต้อง!". "08123456789" has eleven digits and stays invalid. "081--2345678" still has ten digits once the hyphens are skipped, so it is accepted. I consider that harmless, because the server only ever sees the canonical form.

For the edit problem I register a listener on walletNumber.onValueChanged. On any change it sets confirmWalletButton.interactable to false and resets confirmWalletText to "ตกลง". That matches the scene's initial state: the button is disabled and labelled "ตกลง". It also removes a stale "มีผู้ใช้งานเบอร์นี้แล้ว!" once the player starts correcting the number. I register the listener in Start rather than Awake. Awake runs as soon as the component is added, and the scene builder probably assigns walletNumber only after AddComponent, so in Awake the field could still be null. Start runs after that wiring.

There is also a race. The player can type while the check request is in flight, and then a "pass" for the old number would re-enable confirm for the new one. So WalletResult now also receives the formatted number it asked about. After the reply it compares that number with the current field run through the same formatter, and it stops if they differ. The listener has already disabled the button at that point, so ignoring the reply leaves the correct state. Both SwitchLoading calls still happen before that comparison, so the loading indicator is not left on.

UseThisWalletNumber goes through the same formatter. If the text is invalid, it disables the button, shows the invalid message and returns without a request. Normally the button would already be disabled in that state. The guard mainly covers direct calls, and it keeps Insert from throwing an out-of-range exception on text shorter than six characters. For valid input it sends exactly what it sends today, and UseResult is untouched.

Nothing public changes name or signature. WalletResult is private, so adding a parameter affects only CheckWalletNumber. The toggles, the PlayerPrefs keys and their "True"/"False" strings, trade_charge, isTradeTime and the withdraw item names are not touched. The check_wallet and use_wallet payloads keep the "wallet" key and the "012-345-6789" format, so the server sees no difference for input it already handled.

The existing flow of setting a ten-digit number, calling CheckWalletNumber and getting "confirmWallet enabled: True" still holds. If the text is set programmatically, the listener fires and disables the button, and the check then re-enables it on "pass". UseThisWalletNumber followed by the reload still ends with walletShow at "081-234-5678". The header comment claims the number is formatted and that the button is enabled only on "pass". That needs updating to mention the accepted separators and the re-check on edit. The inline comments in CheckWalletNumber and UseThisWalletNumber describe the old length test and the duplicated insertions, so they change too.

A test should cover several cases. "081-234-5678" and "081 234 5678" should both lead to a check request carrying "081-234-5678". "081234567a" should leave confirm disabled with the invalid message and make no request. After a passing check, changing the text should disable confirm and reset the label to "ตกลง". A reply that arrives after the text has changed should not re-enable confirm. Calling UseThisWalletNumber with "123" should show the invalid message instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the sound and vibrate toggles in PlayerPrefs as the strings "True" or "False", and lets
- * the player register a 10-digit wallet number with the server. CheckWalletNumber formats the
- * number and asks the server whether it is free, and WalletResult enables the confirm button only
- * on the reply "pass". UseThisWalletNumber then sends the same formatted number and reloads user
+ * the player register a 10-digit wallet number with the server. CheckWalletNumber accepts the ten
+ * digits with or without hyphens and spaces, formats them and asks the server whether the number
+ * is free, and WalletResult enables the confirm button only on the reply "pass" for the number
+ * still in the field. Editing the field disables the button until the number is checked again.
+ * UseThisWalletNumber then sends the same formatted number and reloads user
  * data; UserData hides the entry field once the server returns a wallet. Other scripts read the
  * toggles, trade_charge and the withdraw item names through the static instance.
  */
@@ -49,6 +51,9 @@
         }
 
         print("vibrate " + PlayerPrefs.GetString("SettingsVibrate") + " sound " + PlayerPrefs.GetString("SettingsPlaySound"));
+
+        // Registered here rather than in Awake, once the input field has been assigned.
+        walletNumber.onValueChanged.AddListener(OnWalletNumberChanged);
     }
 
     private void Awake()
@@ -60,33 +65,37 @@
 
     public void CheckWalletNumber()
     {
-        // Ten digits become three groups: "0123456789" gets a hyphen at index 3, giving
-        // "012-3456789", then one at index 7, giving "012-345-6789".
-        if (walletNumber.text.Length == 10)
+        // "0123456789", "012-345-6789" and "012 345 6789" all become "012-345-6789".
+        string newPhone = FormatWalletNumber(walletNumber.text);
+        if (newPhone != null)
         {
-            string newPhone = walletNumber.text.Insert(3, "-");
-            newPhone = newPhone.Insert(7, "-");
             print(newPhone);
             Hashtable playerInfo = new Hashtable();
             playerInfo["wallet"] = newPhone;
-            StartCoroutine(WalletResult(API.make("action.php?type=check_wallet", playerInfo)));
+            StartCoroutine(WalletResult(API.make("action.php?type=check_wallet", playerInfo), newPhone));
         }
         else
         {
-            // Any other length disables confirmation without asking the server.
+            // An invalid number disables confirmation without asking the server.
             confirmWalletButton.interactable = false;
             confirmWalletText.text = "ใส่เบอร์ให้ถูกต้อง!";
 
         }
     }
 
-    private IEnumerator WalletResult(WWW www)
+    private IEnumerator WalletResult(WWW www, string wallet)
     {
         Alert.instance.SwitchLoading();
         yield return www;
         Alert.instance.SwitchLoading();
 
         print(www.text);
+
+        // The field was edited while waiting; the reply is for a number no longer entered.
+        if (FormatWalletNumber(walletNumber.text) != wallet)
+        {
+            yield break;
+        }
 
         if(www.text == "pass")
         {
@@ -102,9 +111,14 @@
 
     public void UseThisWalletNumber()
     {
-        // Applies the same two hyphen insertions as CheckWalletNumber.
-        string newPhone = walletNumber.text.Insert(3, "-");
-        newPhone = newPhone.Insert(7, "-");
+        // Uses the same formatting as CheckWalletNumber and sends nothing for an invalid number.
+        string newPhone = FormatWalletNumber(walletNumber.text);
+        if (newPhone == null)
+        {
+            confirmWalletButton.interactable = false;
+            confirmWalletText.text = "ใส่เบอร์ให้ถูกต้อง!";
+            return;
+        }
         print(newPhone);
         Hashtable playerInfo = new Hashtable();
         playerInfo["wallet"] = newPhone;
@@ -133,4 +147,38 @@
     {
         PlayerPrefs.SetString("SettingsPlaySound", playSound.isOn.ToString());
     }
+
+    private void OnWalletNumberChanged(string text)
+    {
+        // Any edit invalidates an earlier "pass"; the number has to be checked again.
+        confirmWalletButton.interactable = false;
+        confirmWalletText.text = "ตกลง";
+    }
+
+    // Keeps the digits of the typed number, skipping hyphens and spaces, and returns them as
+    // "012-345-6789". Returns null when anything else is typed or there are not ten digits.
+    private string FormatWalletNumber(string text)
+    {
+        string digits = "";
+        foreach (char c in text)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                digits += c;
+            }
+            else if (c != '-' && c != ' ')
+            {
+                return null;
+            }
+        }
+
+        if (digits.Length != 10)
+        {
+            return null;
+        }
+
+        string newPhone = digits.Insert(3, "-");
+        newPhone = newPhone.Insert(7, "-");
+        return newPhone;
+    }
 }
